The calendar range sent to Exchange depends on the thread culture. The StartDate and EndDate of the calendar view are formatted with a custom date pattern but no format provider. The year therefore comes from the current culture's calendar, and the colons come from its time separator. Under a culture such as Thai, whose default calendar is Buddhist, the request asks for a range about five centuries ahead. The calendar then comes back empty or the server rejects the request. The bounds should always be valid xs:dateTime values in UTC, whatever culture the importer runs under.

GetCalendarItems builds a FindItem envelope with a CalendarView. It writes the two bounds as from.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") and the same for to. The call passes no IFormatProvider, so DateTime.ToString takes its formatting data from CultureInfo.CurrentCulture. A custom format string is only partly literal. "yyyy", "MM" and "dd" are counted in the culture's default calendar, and ":" is a specifier that becomes the culture's TimeSeparator. Only characters that are not specifiers, such as "T", "Z" and "-", are copied as they stand.

On an en-US or invariant thread the output is what EWS expects, which probably explains why nobody has noticed. The problem shows up as soon as the process runs under a culture whose default calendar is not Gregorian, or whose time separator is not a colon. The thread culture is something the host of this plugin decides, not this class. The bounds of a SOAP request are protocol data, not display text, so the thread culture must not shape them.

Take a concrete input. On a UTC+2 machine with the thread culture set to th-TH, the caller passes a local 2024-03-01 09:00 as from. Today StartDate goes out as "2567-03-01T07:00:00Z", because the Thai Buddhist calendar puts the year 543 ahead. EWS reads that as a date in the twenty-sixth century and returns no calendar items for the range, or it fails the request. With the invariant culture, the same input gives "2024-03-01T07:00:00Z". That matches what the existing comment promises about a local 09:00 becoming 07:00:00Z. Under en-US both versions give identical strings, so callers that work today see no difference.

The fix is to pass CultureInfo.InvariantCulture when formatting. I could add the provider inline at both call sites. I would rather put the UTC conversion and the formatting in one small private helper, ToEwsDateTime, so the two bounds cannot drift apart again and the comment explaining why the culture is fixed lives in one place. The helper keeps the exact pattern and the ToUniversalTime call, so the wire format under the invariant culture is character for character the same as today. That requires a new using for System.Globalization.

I considered switching to the round-trip "o" format or to XmlConvert.ToString with a serialization mode. Either would change the string that is sent, for example by adding fractional seconds. That would alter what the server receives even for cultures that work today. Keeping the seconds-precision pattern with a literal Z avoids touching the protocol beyond removing the culture dependence.

The reply side does not need the same treatment. The explicit DateTime and bool casts on XElement probably go through XmlConvert, which parses xs:dateTime and xs:boolean independently of culture. Start and End therefore already parse correctly under any thread culture, and I leave that mapping alone. The Base64 credentials and the rest of the envelope use no culture-sensitive formatting.

For edge cases: a DateTimeKind.Unspecified argument is still treated as local by ToUniversalTime, as before, and that is the documented behaviour. Values near DateTime.MinValue or MaxValue behave exactly as they do today, because only the provider changes. The caller widens the range by a day on each side before calling, and that is unaffected.

Besides the helper and the two attribute values, I am extending the comment above the envelope to say why the bounds use the invariant culture. I am also adding a sentence to the file header so the guarantee is stated where a reader first looks. No public signature changes. GetCalendarItems keeps its parameters, its return type and its exceptions.

A test should set CultureInfo.CurrentCulture to th-TH, and ideally also to a culture with a non-colon time separator. It should point EXCHANGE_EWS_URL at a local listener that captures the posted body and returns a minimal successful FindItemResponseMessage. It should then assert that StartDate and EndDate equal the invariant, Gregorian, colon-separated UTC strings for the given inputs. A second assertion under en-US should confirm the strings are unchanged from today's output.

@@ -1,10 +1,12 @@
 /*
  * Sends one EWS FindItem request per call for the mailbox's default calendar and turns the SOAP
  * reply into CalendarItemType objects. The envelope is built as an XDocument and posted
- * synchronously with WebClient. The reply must hold exactly one FindItemResponseMessage whose
+ * synchronously with WebClient; its date bounds are written with the invariant culture so the
+ * thread culture cannot change them. The reply must hold exactly one FindItemResponseMessage whose
  * ResponseClass is Success before its CalendarItem elements are mapped. Nothing is kept between
  * calls.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -33,11 +35,21 @@
         private static string EwsUrl =>
             Environment.GetEnvironmentVariable("EXCHANGE_EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx";
 
+        /// <summary>
+        /// Writes a calendar view bound as an xs:dateTime in UTC. A custom format string takes its
+        /// calendar and time separator from CurrentCulture unless a provider is given, so the
+        /// invariant culture is passed to keep Gregorian years and colons on every machine.
+        /// </summary>
+        private static string ToEwsDateTime(DateTime value) =>
+            value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
         public static List<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             // A CalendarView returns the occurrences of recurring meetings that fall inside the
             // range, not their masters. Both bounds are converted to UTC and written with a
-            // literal Z, so a local 09:00 on a UTC+2 machine is sent as 07:00:00Z.
+            // literal Z, so a local 09:00 on a UTC+2 machine is sent as 07:00:00Z. They are
+            // formatted with the invariant culture, because xs:dateTime needs Gregorian years
+            // and colons regardless of the culture the importer happens to run under.
             var request = new XDocument(new XElement(Soap + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "soap", Soap),
                 new XAttribute(XNamespace.Xmlns + "t", Types),
@@ -47,8 +59,8 @@
                     new XElement(Messages + "FindItem", new XAttribute("Traversal", "Shallow"),
                         new XElement(Messages + "ItemShape", new XElement(Types + "BaseShape", "AllProperties")),
                         new XElement(Messages + "CalendarView",
-                            new XAttribute("StartDate", from.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")),
-                            new XAttribute("EndDate", to.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"))),
+                            new XAttribute("StartDate", ToEwsDateTime(from)),
+                            new XAttribute("EndDate", ToEwsDateTime(to))),
                         new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "calendar")))))));
 
             // UploadString posts the body and throws WebException for a non-success status such as
